The account report line gives the dollar difference between current and comparison amounts. For a line's own amounts it covers the period and the year to date, but for the whole subtree only the period is covered. Income statement exports therefore have no subtree variance for the year-to-date columns. They also cannot show how large a change is relative to its comparison, so a move of 20 on 80 looks the same as 20 on 80,000. The line should offer the year-to-date subtree difference and a relative change for every difference, including formatted text. When the comparison is zero there is no relative change, and the line must report none rather than fail.

The line item already models a tree. Each Total property adds the line's own amount to the matching Total of every child through SumOfChildren. On top of that it exposes three differences. ComparisonAmountDiff and ComparisonYTDAmountDiff subtract the comparison from the current amount using only the line's own fields. TotalComparisonAmountDiff does the same with TotalAmount and TotalComparisonAmount. There is no fourth difference, for the year-to-date totals of the subtree. The doc comment on TotalComparisonAmountDiff even says it is the odd one out: "Unlike the two diffs above, this one compares subtree totals."

That gap shows up in the income statement export. It writes ComparisonAmountDiff and ComparisonYTDAmountDiff for a line, then a bold subtree row with TotalComparisonAmount, TotalComparisonAmountDiff, TotalYTDAmount and TotalComparisonYTDAmount. The year-to-date variance of the subtree is the one figure it cannot take from the model. So the first part of the work is the missing TotalComparisonYTDAmountDiff, defined as TotalYTDAmount minus TotalComparisonYTDAmount to mirror the existing period version.

The second part is relative change. A variance report normally pairs the absolute difference with the change as a share of the comparison. Without it, every consumer would compute the division itself and would have to handle a zero comparison on its own.

I want a single private static helper, PercentChange(current, comparison), that all four variants call. Four hand-written divisions would be the obvious alternative, and it is exactly where a zero check or an absolute value gets forgotten once. The helper returns decimal? and gives null when the comparison equals decimal.Zero. That matches how a report should treat a brand-new account: there is no meaningful percentage from nothing. Returning 0 would falsely say "no change". Throwing, which is what a bare decimal division would do, would break a whole export over one new account.

Dividing by System.Math.Abs(comparison) rather than by the signed comparison keeps the sign of the result the same as the sign of the matching diff. For a loss that shrinks from -100 to -50, the diff is 50. A signed divisor would give -0.5, a "decrease" beside a positive variance, while the absolute one gives 0.5. The file already spells out System.Func rather than importing System, so I use System.Math the same way and need no new using.

I return a ratio, not a number already multiplied by 100. The "P" format specifier scales ratios itself, and the strings beside the amounts already lean on standard specifiers ("C"). A second helper, PercentChangeString, formats a value with "P" and gives an empty string for null. An export cell then simply shows nothing where no percentage exists, in the same culture-dependent way the currency strings behave.

The new public members sit beside the diffs they belong to. ComparisonAmountPercentChange and ComparisonYTDAmountPercentChange go after the own-amount diffs, with their string forms. TotalComparisonYTDAmountDiff, TotalComparisonAmountPercentChange and TotalComparisonYTDAmountPercentChange go after TotalComparisonAmountDiff, again with string forms. Every existing name keeps its signature and value. The export's calls to TotalAmount, the Total properties, the existing diffs and the currency strings all get what they get today, and the class gains only read-only members.

Some comments become inaccurate. "Unlike the two diffs above, this one compares subtree totals" stops being true once there are more members on both sides. It becomes a summary for the whole group of subtree variances, which also notes that each of them reads two Total properties and so walks the subtree twice per read. That cost is the existing behaviour of the Totals, which the file header already describes as uncached. I am not changing it here. I extend the doc on ComparisonAmountDiff with the relative figure for its own example, and I widen the file header and the class summary so they mention the variances.

Take the existing example: Amount 100 against ComparisonAmount 80. Today ComparisonAmountDiff gives 20 and nothing more. After the change it still gives 20. ComparisonAmountPercentChange gives 20 / 80 = 0.25, and ComparisonAmountPercentChangeString formats that with "P" in the current culture, for example as twenty-five percent with two decimals. With ComparisonAmount 0 the diff stays 100, while the percent change is null and its string is empty.

For the subtree, take a parent with YTDAmount 50 and ComparisonYTDAmount 60, and one leaf child with 50 and 20. TotalYTDAmount is 100 and TotalComparisonYTDAmount is 80. Today the only year-to-date difference available is the parent's own ComparisonYTDAmountDiff of -10. After the change TotalComparisonYTDAmountDiff gives 20 and TotalComparisonYTDAmountPercentChange gives 0.25. The parent's own ComparisonYTDAmountPercentChange gives -10 / 60, about -0.1667. The subtree is up while the parent's own line is down, and the report can now show both.

Edge cases come down to the zero divisor and to signs. A negative comparison is handled by the absolute value. A zero current amount against a positive comparison gives exactly -1, a full decrease. A null ChildLines still adds 0 through SumOfChildren, so the subtree variants of a leaf equal its own variants. Decimal division could in principle overflow if a tiny comparison meets a huge change. Report amounts are nowhere near the decimal range, so I leave that alone.

Tests should pin down: the 100 against 80 case giving 0.25; a zero comparison giving null and an empty string; the -100 to -50 case giving a positive 0.5; a leaf whose subtree variants equal its own; and the parent and child example above, checking that TotalComparisonYTDAmountDiff is 20 while the parent's own diff is -10. For the strings I would compare against 0.25m.ToString("P") instead of a literal, so the test does not depend on the machine's culture.

@@ -2,9 +2,11 @@
  * Models one account line of an accounting report as a node of a tree. Each line keeps its own
  * period, comparison and year-to-date amounts, and ChildLines holds its sub-accounts. Each Total
  * property adds a line's own amount to the matching Total of each child, so reading one on a
- * parent walks the whole subtree on every read, with nothing cached. The class also carries
- * transaction fields and per-segment amounts. Two small models hold segment totals by subtype and
- * the segment columns of the statement of income.
+ * parent walks the whole subtree on every read, with nothing cached. Beside each diff between
+ * current and comparison amounts, for the line alone and for its subtree, the class gives the
+ * change as a fraction of the comparison, which is null when the comparison is zero. The class
+ * also carries transaction fields and per-segment amounts. Two small models hold segment totals
+ * by subtype and the segment columns of the statement of income.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace MesaUtilities
 {
     /// <summary>
-    /// An account of an accounting report with its amounts and its sub-accounts
+    /// An account of an accounting report with its amounts, their changes against the comparison
+    /// and its sub-accounts
     /// </summary>
     public class AccountReportWithSubAccountsLineItem
     {
@@ -53,6 +56,29 @@
             return ChildLines == null ? 0 : ChildLines.Sum(total);
         }
 
+        /// <summary>
+        /// The change from a comparison amount to a current amount as a fraction of the size of
+        /// the comparison, so 0.25 means 25% and formats as such with "P". Dividing by the
+        /// absolute comparison keeps the sign of the diff: a loss that shrinks from -100 to -50
+        /// gives 0.5, not -0.5. There is no meaningful change from zero, so that gives null.
+        /// </summary>
+        private static decimal? PercentChange(decimal current, decimal comparison)
+        {
+            if (comparison == decimal.Zero)
+            {
+                return null;
+            }
+            return (current - comparison) / System.Math.Abs(comparison);
+        }
+
+        /// <summary>
+        /// Formats a change with "P", or gives an empty string when there is no change to show.
+        /// </summary>
+        private static string PercentChangeString(decimal? change)
+        {
+            return change.HasValue ? change.Value.ToString("P") : string.Empty;
+        }
+
         public int AccountId { get; set; }
         public string AccountNumber { get; set; }
         public string AccountName { get; set; }
@@ -65,13 +91,28 @@
         /// <summary>
         /// Uses only the line's own amounts, not its children's: an Amount of 100 against a
         /// ComparisonAmount of 80 gives 20, which is positive when the current period is higher.
+        /// ComparisonAmountPercentChange gives the same change relative to the comparison, 0.25
+        /// here, and is null when ComparisonAmount is 0.
         /// </summary>
         public decimal ComparisonAmountDiff => Amount - ComparisonAmount;
         public decimal ComparisonYTDAmountDiff => YTDAmount - ComparisonYTDAmount;
+        public decimal? ComparisonAmountPercentChange => PercentChange(Amount, ComparisonAmount);
+        public decimal? ComparisonYTDAmountPercentChange => PercentChange(YTDAmount, ComparisonYTDAmount);
+        public string ComparisonAmountPercentChangeString => PercentChangeString(ComparisonAmountPercentChange);
+        public string ComparisonYTDAmountPercentChangeString => PercentChangeString(ComparisonYTDAmountPercentChange);
         /// <summary>
-        /// Unlike the two diffs above, this one compares subtree totals.
+        /// Unlike the diffs and changes above, these compare subtree totals, for the period and the
+        /// year to date. Each one reads two Total properties, so it walks the subtree twice.
+        /// Example: a parent with YTDAmount 50 and ComparisonYTDAmount 60 and one leaf child with
+        /// 50 and 20 gives a TotalComparisonYTDAmountDiff of 20 and a
+        /// TotalComparisonYTDAmountPercentChange of 0.25.
         /// </summary>
         public decimal TotalComparisonAmountDiff => TotalAmount - TotalComparisonAmount;
+        public decimal TotalComparisonYTDAmountDiff => TotalYTDAmount - TotalComparisonYTDAmount;
+        public decimal? TotalComparisonAmountPercentChange => PercentChange(TotalAmount, TotalComparisonAmount);
+        public decimal? TotalComparisonYTDAmountPercentChange => PercentChange(TotalYTDAmount, TotalComparisonYTDAmount);
+        public string TotalComparisonAmountPercentChangeString => PercentChangeString(TotalComparisonAmountPercentChange);
+        public string TotalComparisonYTDAmountPercentChangeString => PercentChangeString(TotalComparisonYTDAmountPercentChange);
 
         // a general ledger transaction of the account
         public string TransactionType { get; set; }
